The main log file only ever grows. Every entry is appended to the same file, and nothing limits its size. The service and the app run for long periods and log every exception with its full stack trace, so the file under ProgramData can get very large. It is also hard to open or attach to a diagnostic report.

The log should stay bounded. When it reaches a size limit it should roll over to a small, fixed number of numbered backups beside it, and writing should carry on in a fresh file with the same permissions.

Callers that pass only a path and the restart flag should get sensible limits automatically. Callers should also be able to set the limits themselves and to find out which log files currently exist.

Four `Write` overloads send entries to the main log: title plus content, a single line, exception plus optional line, and exception plus title plus content. Each follows the same pattern. It checks that `_CultureInfo` is set, calls `InitDirectory()`, builds the entry in a `StringBuilder` and opens `new StreamWriter(_LogFilePath, true)` to append it. The `true` means append, and nothing ever looks at how big the file already is. The file keeps growing for as long as the program is installed.

That matters more here than for a typical log. The log directory depends on the app version, but within one version the service logs every failure with `ex.ToString()`, which includes whole stack traces. The service is long-lived. The file also lives in ProgramData and is created with an explicit access rule for the current user. So it is not a temp file that anything else will clean up.

What I want is plain size-based rotation. Before an entry is appended, I check the current length of the main file against a limit. If the file has reached the limit, I move it aside to a numbered backup, shift older backups up by one and drop the oldest. Then I let the existing `InitDirectory()` path create a fresh file.

That last step is why rotation should happen before `InitDirectory()` and not after. `InitCurrentUserPermisionLogFile` already creates the file, grants the current user `FileSystemRights.FullControl` and handles `UnauthorizedAccessException` by restarting as admin when `_IsAdminRestart` is set. If I rotate first and then call `InitDirectory()`, the new file gets exactly the same treatment as a first-time file. `File.Move` keeps the ACL of the file it moves, so the backups stay readable too.

Because the same append logic is repeated four times, I fold it into one private helper that all four overloads call. Each overload still does its own null check on `_CultureInfo` and builds its own text, so the entry formats stay exactly as they are: "INFO" or "EXCEPTION", the timestamp, the separators and the line breaks. What moves into the helper is the `InitDirectory()` check and the `StreamWriter` block.

One small ordering change follows. The entry is now built before the directory check rather than after it. Building is pure string work inside the existing try, so when `InitDirectory()` fails the visible result is the same: nothing is written.

Rotation needs a lock. The WCF contract in the service writes from request threads, and the service host writes on shutdown, so two writes can probably overlap. Without serialization, one thread could be appending while another moves the file away, or two threads could both decide to rotate. A single static lock object around rotate-then-init-then-append fixes that within one process.

I am not trying to coordinate across processes. The app writes `app_log.txt`, the service writes `service_log.txt` and the updater writes `updater_log.txt`, so each process probably owns its own file.

For configuration, existing callers use `Init(logFilePath, isAdminRestart)` and must keep compiling and working. That overload stays and forwards to a new four-argument overload with public default constants: 5 * 1024 * 1024 bytes and 3 backups. A limit of zero or less turns rotation off, which gives the old behaviour back for anyone who wants it. A negative backup count is treated as zero, and zero means the full file is simply deleted and started again. I put the defaults in public constants so a caller that only wants to change one value can pass the other default explicitly.

Backup names keep the extension so they still open as text. The number goes between the base name and the extension, which turns `service_log.txt` into `service_log.1.txt`, `service_log.2.txt` and so on in the same directory. To rotate, I delete the backup at `_MaxBackupCount` if it exists. Then I walk from `_MaxBackupCount - 1` down to 1, moving each existing backup to the next number. Finally I move the main file to `.1`. Going downward means every `File.Move` target has just been freed, so `File.Move` never hits an existing destination under normal conditions.

Any exception during rotation is swallowed, in keeping with the rest of the class, which never lets logging throw. In that case the entry is appended to the oversized file and rotation is tried again on the next write. One case is worth noting. If a move fails halfway, for example because a backup is held open by a viewer, a later retry may delete one backup more than it ideally would. For a diagnostic log I accept that.

Here is a concrete example with the defaults. Say `service_log.txt` is 5,300,000 bytes and `service_log.1.txt` exists. Today, the next `Write("Start Bypass")` appends one more line and the file keeps growing. With the change, 5,300,000 is at least 5,242,880, so `service_log.1.txt` becomes `service_log.2.txt`, `service_log.txt` becomes `service_log.1.txt`, `InitDirectory()` creates an empty `service_log.txt` with the user's access rule, and the "INFO : ... : Start Bypass" line is its first entry. If the file were 1,000 bytes, nothing would move and the line would be appended exactly as today.

The check happens before the append, so the main file can exceed the limit by one entry. That is fine. Checking the length of the text about to be written would need an encoding-aware byte count for little benefit.

Backups are only useful if someone can collect them. The diagnostic report builder in the updater copies the service log by its fixed name, so today it would probably only pick up the current file. I add a public method that returns the existing log files, oldest backup first and the main file last. Taking the same lock means a rotation in progress cannot give a half-shifted list. This needs `System.Collections.Generic` for the list. Changing the report builder itself belongs to its own file and is not part of this work.

If `_MaxBackupCount` is lowered between runs, backups with higher numbers are left on disk and not listed. I think that is acceptable and not worth scanning the directory for.

The explicit-path `Write(log, filePath, append)`, `WriteFile` and `ReadFile` are untouched, because they serve arbitrary files that callers manage themselves.

A test should pin down several things:
- With a tiny limit and two backups, three oversized writes leave exactly `.1` and `.2` plus the main file, and the oldest content is gone.
- A limit of zero never rotates.
- A backup count of zero truncates the file by recreating it.
- The entry format of each overload is byte-for-byte unchanged.
- The file list comes back oldest-first and ends with the main path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
@@ -17,11 +18,28 @@
             private static string _LogFilePath = null;
             private static CultureInfo _CultureInfo = null;
             private static bool _IsAdminRestart;
+            private static long _MaxFileSizeBytes = DefaultMaxFileSizeBytes;
+            private static int _MaxBackupCount = DefaultMaxBackupCount;
+            private static readonly object _SyncRoot = new object();
+
+            // Size at which the main log file is rolled over to a numbered backup.
+            public const long DefaultMaxFileSizeBytes = 5 * 1024 * 1024;
+
+            // Number of rolled-over backups kept next to the main log file.
+            public const int DefaultMaxBackupCount = 3;
 
             public static void Init(string logFilePath, bool isAdminRestart)
+            {
+                Init(logFilePath, isAdminRestart, DefaultMaxFileSizeBytes, DefaultMaxBackupCount);
+            }
+
+            // maxFileSizeBytes <= 0 disables the rotation, maxBackupCount <= 0 keeps no backup.
+            public static void Init(string logFilePath, bool isAdminRestart, long maxFileSizeBytes, int maxBackupCount)
             {
                 _LogFilePath = logFilePath;
                 _IsAdminRestart = isAdminRestart;
+                _MaxFileSizeBytes = maxFileSizeBytes;
+                _MaxBackupCount = maxBackupCount < 0 ? 0 : maxBackupCount;
 
                 if (InitDirectory() == false)
                 {
@@ -37,11 +55,6 @@
             public static void Write(string title, string content)
             {
                 if (_CultureInfo == null)
-                {
-                    return;
-                }
-
-                if (InitDirectory() == false)
                 {
                     return;
                 }
@@ -65,10 +78,7 @@
                         }
                     }
 
-                    using (StreamWriter writer = new StreamWriter(_LogFilePath, true))
-                    {
-                        writer.WriteLine(stb.ToString());
-                    }
+                    AppendToLogFile(stb.ToString());
                 }
                 catch (Exception)
                 {
@@ -79,11 +89,6 @@
             public static void Write(string log)
             {
                 if (_CultureInfo == null)
-                {
-                    return;
-                }
-
-                if (InitDirectory() == false)
                 {
                     return;
                 }
@@ -102,10 +107,7 @@
                         stb.Append(log);
                     }
 
-                    using (StreamWriter writer = new StreamWriter(_LogFilePath, true))
-                    {
-                        writer.WriteLine(stb.ToString());
-                    }
+                    AppendToLogFile(stb.ToString());
                 }
                 catch (Exception)
                 {
@@ -138,11 +140,6 @@
             public static void Write(Exception ex, string log = null)
             {
                 if (_CultureInfo == null)
-                {
-                    return;
-                }
-
-                if (InitDirectory() == false)
                 {
                     return;
                 }
@@ -168,10 +165,7 @@
                     }
 
 
-                    using (StreamWriter writer = new StreamWriter(_LogFilePath, true))
-                    {
-                        writer.WriteLine(stb.ToString());
-                    }
+                    AppendToLogFile(stb.ToString());
                 }
                 catch (Exception)
                 {
@@ -182,11 +176,6 @@
             public static void Write(Exception ex, string title, string content)
             {
                 if (_CultureInfo == null)
-                {
-                    return;
-                }
-
-                if (InitDirectory() == false)
                 {
                     return;
                 }
@@ -216,10 +205,7 @@
                         stb.Append(ex.ToString());
                     }
 
-                    using (StreamWriter writer = new StreamWriter(_LogFilePath, true))
-                    {
-                        writer.WriteLine(stb.ToString());
-                    }
+                    AppendToLogFile(stb.ToString());
                 }
                 catch (Exception)
                 {
@@ -235,6 +221,121 @@
             public static void Error(string msg)
             {
                 Console.WriteLine($"[App LOG] Fail... {msg}");
+            }
+
+            // Returns the existing log files, oldest backup first and the main log file last.
+            public static string[] GetLogFilePaths()
+            {
+                var paths = new List<string>();
+
+                if (string.IsNullOrEmpty(_LogFilePath) == true)
+                {
+                    return paths.ToArray();
+                }
+
+                lock (_SyncRoot)
+                {
+                    for (int index = _MaxBackupCount; index >= 1; index--)
+                    {
+                        string backupFilePath = GetBackupFilePath(index);
+                        if (File.Exists(backupFilePath) == true)
+                        {
+                            paths.Add(backupFilePath);
+                        }
+                    }
+
+                    if (File.Exists(_LogFilePath) == true)
+                    {
+                        paths.Add(_LogFilePath);
+                    }
+                }
+
+                return paths.ToArray();
+            }
+
+            private static void AppendToLogFile(string text)
+            {
+                lock (_SyncRoot)
+                {
+                    // Rotate first, so InitDirectory re-creates the main file with the user permision.
+                    RotateIfNeeded();
+
+                    if (InitDirectory() == false)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(_LogFilePath, true))
+                        {
+                            writer.WriteLine(text);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // ignore this exception
+                    }
+                }
+            }
+
+            private static void RotateIfNeeded()
+            {
+                if (_MaxFileSizeBytes <= 0 || string.IsNullOrEmpty(_LogFilePath) == true)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var fileInfo = new FileInfo(_LogFilePath);
+                    if (fileInfo.Exists == false || fileInfo.Length < _MaxFileSizeBytes)
+                    {
+                        return;
+                    }
+
+                    if (_MaxBackupCount == 0)
+                    {
+                        File.Delete(_LogFilePath);
+                        return;
+                    }
+
+                    string oldestFilePath = GetBackupFilePath(_MaxBackupCount);
+                    if (File.Exists(oldestFilePath) == true)
+                    {
+                        File.Delete(oldestFilePath);
+                    }
+
+                    for (int index = _MaxBackupCount - 1; index >= 1; index--)
+                    {
+                        string sourceFilePath = GetBackupFilePath(index);
+                        if (File.Exists(sourceFilePath) == true)
+                        {
+                            File.Move(sourceFilePath, GetBackupFilePath(index + 1));
+                        }
+                    }
+
+                    File.Move(_LogFilePath, GetBackupFilePath(1));
+                }
+                catch (Exception)
+                {
+                    // ignore this exception, keep writing to the current file and retry next time
+                }
+            }
+
+            private static string GetBackupFilePath(int index)
+            {
+                string directoryPath = Path.GetDirectoryName(_LogFilePath);
+                string fileName = Path.GetFileNameWithoutExtension(_LogFilePath);
+                string extension = Path.GetExtension(_LogFilePath);
+                string backupFileName = $"{fileName}.{index}{extension}";
+
+                if (string.IsNullOrEmpty(directoryPath) == true)
+                {
+                    return backupFileName;
+                }
+
+                return Path.Combine(directoryPath, backupFileName);
             }
 
             private static bool InitDirectory()
